The sheet-generation screen never tells the user which days a run covers. The warning about a gap since the last sheet does not give the date being generated. The offer to generate the remaining sheets up to yesterday gives neither the days nor how many there are, and it even appears when the chosen date is yesterday and nothing remains. If no sheet comes back, the screen still closes and opens a preview. Show the dates in both questions, ask the second only when days remain, and on an empty result name the days and keep the screen open.

The screen's job is to turn one chosen date into one or more daily sheets, and the user's only control over how many is a pair of yes/no questions. Neither question says what it applies to. The gap warning reports that the interval since the last sheet is longer than a day without repeating the date about to be generated, and the follow-up offers "as demais folhas" up to yesterday without saying which days those are. Someone who mistypes the month gets the same text as someone who is a single day behind.

The follow-up question also has a boundary problem. It is asked when the truncated TotalDays between dto.Data and today is at least 1. If Data is yesterday at midnight, that value is exactly 1, so the user is asked about generating the remaining sheets up to yesterday although yesterday is the very sheet being generated. If Data is yesterday at noon, the value is 0.5, truncated to 0, and nothing is asked. The same calendar day gives two behaviours depending on its time part.

Once the question shows a count, that boundary can no longer be ignored, because the midnight case would have to announce zero days. So I count what the question is really about: calendar days after Data, up to and including yesterday. ContarDiasRestantes subtracts the date parts and floors the result at zero, so yesterday, today and any later date all give 0, and the question is asked only above zero.

Take today as 10 March 2024 and Data as 7 March at midnight. The present lines compute 3 and ask the bare question. The new lines compute 2 and ask it with "Dias restantes: 2 (08/03/2024 a 09/03/2024)". With Data as 9 March at midnight, the present lines compute 1 and ask; the new ones compute 0, skip the question and leave GerarProximasAutomaticamente at the false assigned just above. No useful question is lost: any date two or more calendar days back still has at least one day remaining, whatever its time part. For 8 March at noon, the old value is 1 and the new count is also 1, so both ask.

I could keep the old condition and only change the wording, but then the midnight case would show a range starting after it ends. Raising the threshold to 2 on the truncated value is no better: 8 March at noon gives 1.5, truncated to 1, and the user would lose the offer for the 9th. Comparing dates rather than elapsed time is what the wording of the question already implies.

The third gap comes after the service call. Whatever GerarFolhas returns, the code turns off the close confirmation, closes the view and goes on to the report. With an empty sequence the user loses the form and probably faces a blank preview, with nothing explaining which days produced nothing. I check the result before DisableConfirmOnClose, show a message naming the requested days, and return. The form stays open with its date, and its close confirmation is not switched off. I treat a null result the same way, since to the user it also means that no sheet arrived.

The days named in that message are the ones requested: Data alone, or Data up to yesterday when the user accepted the automatic run. I take yesterday from a single local variable computed before the question, so the question and the message agree even if midnight passes while the service is working. The service probably works out its own last day, so a run that straddles midnight could differ by one; that belongs to the server side and I leave it alone. I also say "dias restantes" rather than promising a number of new sheets, because some of those days may already have one.

DescreverPeriodo serves both the second question and the empty-result message. It gives one date when both ends fall on the same day and "start a end" otherwise, so a single remaining day reads "09/03/2024" rather than a range from a day to itself. The gap warning needs only one date, so it formats dto.Data directly with the shared FormatoData. The slash in that format follows the current culture's separator, which suits text shown to a user. Any needs the System.Linq import; calling it and then handing the same sequence to the report enumerates it twice, which is harmless if the service client returns a materialised collection, as it probably does.

What reaches the service keeps its shape. The dto still goes to GerarFolhas with the flag taken from the user's answer, and the only difference is that yesterday at midnight now always sends false. Since the offer runs only up to yesterday, I expect no sheet to depend on a true there, but it is worth checking how the service treats the flag for that date. The opening comment of the file also needs to mention the dates and the empty case, and the example about truncation beside the condition has to be replaced because it stops being true.

A test should pin the count for dates three days back, two days back at noon, yesterday at midnight, yesterday at noon, today and tomorrow, expecting 2, 1, 0, 0, 0 and 0 by the calendar rule when the first is the 7th and today the 10th. It should also check that one remaining day reads as a single date, that an empty result shows the message without closing the view, and that a non-empty one still closes and previews. DateTime.Today is read directly, so such tests need dates relative to the current day rather than fixed ones.

@@ -1,8 +1,10 @@
 /*
  * Drives the sheet-generation screen. GerarCommand is enabled only while the form exists and is
- * valid. Running it reads a VolumeDto from the form, confirms unusual cases with the user, asks
- * the service to generate the sheets, then closes the screen and previews the returned sheets. Any
- * exception is shown as a message, and the loader is hidden in every outcome.
+ * valid. Running it reads a VolumeDto from the form, confirms unusual cases with the user, naming
+ * the days involved, asks the service to generate the sheets, then closes the screen and previews
+ * the returned sheets. When no sheet is returned, the user is told which days were requested and
+ * the screen stays open. Any exception is shown as a message, and the loader is hidden in every
+ * outcome.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
@@ -15,6 +17,7 @@
 using Otus.Infraestrutura.ViewModels;
 using Otus.Modulo.LivrosMovimentacaoCombustivel.Reports;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,8 @@
 {
     public class GerarFolhasFichaViewModel : FichaBase<VolumeDto, GerarFolhasViewModel>
     {
+        private const string FormatoData = "dd/MM/yyyy";
+
         private readonly IWService _service;
 
         public GerarFolhasFichaViewModel(IWService service) : base("")
@@ -45,7 +50,9 @@
                 // longer than a day. Answering No stops here, and the finally block still hides
                 // the loader.
                 if (_service.Canal<ILivroMovimentacaoCombustivelModuleService, bool>(c => c.ExisteFolhaAnteriorComIntervaloMaiorQueUmDia(dto.Data))
-                    && DialogoFactory.MostrarDialogoSimNao("Atenção! Intervalo de geração desde a última folha é maior que um dia! Continuar?")
+                    && DialogoFactory.MostrarDialogoSimNao(string.Format(
+                        "Atenção! Intervalo de geração desde a última folha até {0} é maior que um dia! Continuar?",
+                        dto.Data.ToString(FormatoData)))
                     == MessageBoxResult.No)
                 {
                     return;
@@ -53,15 +60,32 @@
 
                 dto.GerarProximasAutomaticamente = false;
 
-                // TotalDays is truncated. With today the 10th, a Data of the 7th gives 3 and the
-                // user is asked. Yesterday at noon gives 0.5, which becomes 0, so automatic
-                // generation stays off.
-                if (((int)DateTime.Today.Subtract(dto.Data).TotalDays) >= 1)
+                // The remaining days run from the day after Data up to yesterday. With today the
+                // 10th, a Data of the 7th leaves the 8th and the 9th, and the user is asked. A
+                // Data of yesterday or later leaves none, so automatic generation stays off.
+                var ontem = DateTime.Today.AddDays(-1);
+                var diasRestantes = ContarDiasRestantes(dto.Data, ontem);
+
+                if (diasRestantes > 0)
                 {
-                    dto.GerarProximasAutomaticamente = DialogoFactory.MostrarDialogoSimNao("Deseja gerar as demais folhas automaticamente até o dia de ontem?") == MessageBoxResult.Yes;
+                    var pergunta = string.Format(
+                        "Deseja gerar as demais folhas automaticamente até o dia de ontem? Dias restantes: {0} ({1}).",
+                        diasRestantes,
+                        DescreverPeriodo(dto.Data.AddDays(1), ontem));
+
+                    dto.GerarProximasAutomaticamente = DialogoFactory.MostrarDialogoSimNao(pergunta) == MessageBoxResult.Yes;
                 }
 
                 var folhas = await _service.Canal<ILivroMovimentacaoCombustivelModuleService, Task<System.Collections.Generic.IEnumerable<FolhaDto>>>(x => x.GerarFolhas(dto));
+
+                // Without sheets there is nothing to preview, so the form stays open.
+                if (folhas == null || !folhas.Any())
+                {
+                    var ultimoDia = dto.GerarProximasAutomaticamente ? ontem : dto.Data;
+
+                    DialogoFactory.MostrarDialogoConfirma(string.Format("Nenhuma folha foi gerada para {0}.", DescreverPeriodo(dto.Data, ultimoDia)));
+                    return;
+                }
 
                 // Close confirmation is turned off first, so closing the finished screen does not
                 // prompt the user.
@@ -86,6 +110,23 @@
             return Formulario != null && Formulario.Valido;
         }
 
+        // Counts calendar days after data, up to and including ontem. The time of day is ignored.
+        private static int ContarDiasRestantes(DateTime data, DateTime ontem)
+        {
+            return Math.Max(0, (ontem.Date - data.Date).Days);
+        }
+
+        // A single day is shown as one date, anything longer as "start a end".
+        private static string DescreverPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date == fim.Date)
+            {
+                return inicio.ToString(FormatoData);
+            }
+
+            return string.Format("{0} a {1}", inicio.ToString(FormatoData), fim.ToString(FormatoData));
+        }
+
         public ICommand GerarCommand { get; set; }
     }
 }
